When a learner opens a sample answer partway through the main track, the next press of Play starts the main track from its beginning, so in a long reading the place is lost each time. Play should go back to where the track was. If the answer cut off a playing track, it should start slightly earlier, by a number of seconds adjustable per module; if it was already paused, at the exact place. Repeated quick interruptions must not creep backwards. Stop, the end of the track, or a different main track still means starting from the beginning.

The main track and the sample answers share one AudioSource, and the loss of place follows from that. When an answer is requested, its clip is put on the source and the time is set to zero. Whatever position the main track had belongs to the source, not to the clip, so it is gone at that moment, and nothing writes it down first.

PlayMedia then sees that the source's clip is not mainTrack, puts mainTrack back and sets the time to zero. The comment above it says so openly: back to the main track from its start. A main track that is merely paused, with no answer in between, does resume where it was, so a learner gets two different results from the same Play button depending on whether an answer was opened meanwhile.

Take a 30-second reading that has reached 12.4 seconds when an answer is clicked. Today the module is asked to pause the main track, the answer replaces the clip, and the next Play starts the reading at 0. Pausing by hand at 12.4, opening an answer and pressing Play also gives 0. What I want is 10.4 in the first case, with a run-up of two seconds, and 12.4 in the second.

The distinction between those cases is deliberate. An answer that cuts into a playing track usually lands in the middle of a sentence, and restarting on the same syllable is hard to follow. A learner who paused first chose the spot, and an ordinary pause resumes exactly, so the detour through an answer should not alter it. RequestToPlaySASound already tests whether the main track is playing before it asks the module to pause; I keep that result in a local and pass it on, since by the time the place is noted the track is probably no longer playing.

A second AudioSource for the answers would avoid the question of place altogether, and it is the obvious alternative. I decide against it because audioSource is a public field, and the whole arrangement of one sound at a time rests on both kinds of clip going through it. Other code may well look at that source to learn what is playing. Noting a clip and a time is a much smaller intervention and leaves the source behaving as it does now while an answer plays.

I also consider putting the main track back on the source as soon as an answer ends. That would change what the source holds between an answer and the next Play, which other code could depend on, and it gains the learner nothing audible. Going back only in PlayMedia, at the point where the clip is already swapped today, is enough. I do not restart the track automatically either: the AV controls would need to follow, and the learner has not asked for it.

The place is read after SecondarySoundWantsMainTrackToPause returns, not before. If a module pauses the track, the time is still there to read. If a module chooses to stop it instead, the source's time is back at zero, and the place noted is zero too, which respects the module's decision. Reading beforehand would override it.

Going from one answer straight to another needs care. On the second request the source holds the first answer's clip, so its time says nothing about the main track. KeepMainTrackPlace therefore returns at once unless the source holds mainTrack, and the place noted before the first answer survives any number of further answers. The managers that call RequestToPlaySASound with no button only want an answer silenced; that call returns before anything is noted, so it neither sets nor clears a place.

The run-up brings a trap of its own. Return to 10.4, listen until 11, open another answer: subtracting two seconds again gives 9, and a few such rounds walk the track backwards. So the last place kept stays on record after the return and acts as a lower limit, which makes the second return land on 10.4 again. Once the learner has listened on to 20, the subtraction gives 18 and the limit no longer matters. If the track's time is somehow earlier than the recorded place, for instance because something moved it back, the limit is ignored, as otherwise Play would jump forward.

Because the record outlives the return, it has to be cleared wherever the track truly starts over. StopMedia does so first thing, which also covers Stop during an answer: the source then holds the answer, and only the record knows about the main track. MainTrack_coroutine clears it when the track has run out, before calling StopButtonPressed. That call probably ends up in StopMedia anyway, but the rule should not hang on it.

The clip is stored along with the time because mainTrack is public and set from outside; the example navigation code assigns it right after adding the component. A place of 10.4 in one recording means nothing in another, and could even lie past the end of a shorter one. ReturnToMainTrack uses the time only when the stored clip is the present mainTrack. Otherwise it clears the record and starts at zero, so a later return to the first recording does not pick up a stale place either.

The run-up becomes a public field with a Range from 0 to 10 and a default of 2 seconds, so it can be set per module in the inspector, and components created from code or saved before the field existed get the default. Zero turns the run-up off and leaves plain resuming. An interruption at 1.2 seconds yields minus 0.8 after subtraction, and the lower limit of zero catches that.

Two things outside this class deserve a check. A module that silences answers when it is reset or left, but never calls StopMedia, would now find the main track resuming at the kept place instead of at the start; probably such modules stop the AV controls as well, but it has to be confirmed. Likewise, a module's pause request presumably reaches PauseMedia, which ends the tracking coroutine. If one did not, the coroutine would go on watching the source through the answer and then clear the place. A listen-and-read module plays through its own logic before the clip swap is reached, so the kept place has no effect on its Play.

A test should pin down the returned time in each case: cut off at 12.4 gives 10.4, paused at 12.4 gives 12.4, two answers in a row give the same as one, and a second cut at 11 after returning to 10.4 gives 10.4 again. It should also check that Stop during an answer, the natural end, and a changed mainTrack each lead to 0, and that a cut at 1.2 gives 0 and not a negative time. Times need a small tolerance, since a source does not report its position to the exact fraction.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sound manager of a module: plays the main track for the AV buttons and the sample answers that
 /// the SAButtons ask for, both on one AudioSource. A listen-and-read module keeps its own playback,
-/// so the AV calls are passed on to it.
+/// so the AV calls are passed on to it. A sample answer only borrows the source: the place of the
+/// main track is kept meanwhile, and Play goes back to it.
 /// </summary>
 public class SAMaster : MonoBehaviour
 {
@@ -15,12 +16,25 @@
     /// Sample answer clips, indexed by SAButton.ID.
     /// </summary>
     public List<AudioClip> SAClips = new List<AudioClip>();
+    /// <summary>
+    /// Seconds of the main track that are heard again when Play returns to it after a sample answer
+    /// cut it off. A track that was already paused goes on from its exact place.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float returnLeadIn = 2f;
     public GameMaster gameMaster;
     public ListenAndReadLogic ListenAndReadLogic;
 
     private IEnumerator mainTrackCoroutine;
     private IEnumerator currentSACoroutine;
 
+    /// <summary>
+    /// The main track that keptTime belongs to, or null when no place is kept. The clip is stored
+    /// with the time because mainTrack can be set to another clip in the meantime.
+    /// </summary>
+    private AudioClip keptTrack;
+    private float keptTime;
+
     public void Awake()
     {
         if (audioSource == null)
@@ -32,7 +46,8 @@
 
     /// <summary>
     /// A sample answer in progress is dropped. A source still holding another clip goes back to
-    /// the main track from its start; a paused main track resumes where it was.
+    /// the main track, at the place kept for it or else from its start; a paused main track resumes
+    /// where it was.
     /// </summary>
     public void PlayMedia()
     {
@@ -45,8 +60,7 @@
 
         if (audioSource.clip != mainTrack)
         {
-            audioSource.clip = mainTrack;
-            audioSource.time = 0f;
+            ReturnToMainTrack();
         }
         audioSource.Play();
 
@@ -57,6 +71,7 @@
 
     /// <summary>
     /// The tracking coroutine is stopped first, so a pause is never taken for the end of the track.
+    /// A pause during a sample answer leaves the kept place of the main track as it is.
     /// </summary>
     public void PauseMedia()
     {
@@ -69,8 +84,13 @@
         audioSource.Pause();
     }
 
+    /// <summary>
+    /// After a stop the main track starts from its beginning, also when the stop comes during a
+    /// sample answer.
+    /// </summary>
     public void StopMedia()
     {
+        ForgetMainTrackPlace();
         StopTheMainTrackCoroutine();
         if (ListenAndReadLogic != null)
         {
@@ -82,7 +102,8 @@
 
     /// <summary>
     /// With no button, or with the button whose answer is playing, the sample answer stops. Any
-    /// other button plays its answer, after the module has paused a playing main track.
+    /// other button plays its answer, after the module has paused a playing main track and the place
+    /// of that track has been kept.
     /// </summary>
     public void RequestToPlaySASound(SAButton button = null)
     {
@@ -99,10 +120,13 @@
             return;
         }
 
-        if (audioSource.isPlaying && audioSource.clip == mainTrack)
+        bool mainTrackWasPlaying = audioSource.isPlaying && audioSource.clip == mainTrack;
+        if (mainTrackWasPlaying)
         {
             GetComponent<IInteractiveModuleLogic>().SecondarySoundWantsMainTrackToPause();
         }
+        // Only now: a module that stops the track instead of pausing it has set it back to its start.
+        KeepMainTrackPlace(mainTrackWasPlaying);
 
         audioSource.clip = SAClips[button.ID];
         audioSource.time = 0f;
@@ -130,6 +154,55 @@
     }
 
     /// <summary>
+    /// Notes where Play has to go back to, before a sample answer takes the source. When one answer
+    /// follows another the source no longer holds the main track, and the place noted before the
+    /// first answer stays.
+    /// </summary>
+    private void KeepMainTrackPlace(bool wasPlaying)
+    {
+        if (audioSource.clip != mainTrack)
+        {
+            return;
+        }
+
+        float now = audioSource.time;
+        if (wasPlaying)
+        {
+            // The lead-in never reaches behind the previous place, or quick changes between the
+            // track and the answers would walk the track backwards.
+            bool previousPlaceCounts = keptTrack == mainTrack && keptTime <= now;
+            float earliest = previousPlaceCounts ? keptTime : 0f;
+            keptTime = Mathf.Max(earliest, now - returnLeadIn);
+        }
+        else
+        {
+            keptTime = now;
+        }
+        keptTrack = mainTrack;
+    }
+
+    /// <summary>
+    /// Puts the main track back on the source, at its kept place. A place kept for another track is
+    /// dropped, and the main track starts from its beginning. The place used stays noted as the
+    /// limit for the next lead-in.
+    /// </summary>
+    private void ReturnToMainTrack()
+    {
+        if (keptTrack != mainTrack)
+        {
+            ForgetMainTrackPlace();
+        }
+        audioSource.clip = mainTrack;
+        audioSource.time = keptTime;
+    }
+
+    private void ForgetMainTrackPlace()
+    {
+        keptTrack = null;
+        keptTime = 0f;
+    }
+
+    /// <summary>
     /// Lasts as long as the sample answer plays; while it runs, a request to stop has an answer to
     /// stop.
     /// </summary>
@@ -152,6 +225,7 @@
             yield return null;
         }
         mainTrackCoroutine = null;
+        ForgetMainTrackPlace();
         gameMaster.avController.StopButtonPressed();
     }
 }
